The quiz score in Init is worked out by ten near-identical checks, and the total of ten is stated separately from them. Make the scoring shorter and have the total follow from the questions actually scored, so the two cannot drift apart. Displayed results must stay the same.

Init repeats the same statement for Question01Correct through Question10Correct, incrementing a local counter each time one equals true. It then sets TotalCount to a literal 10. Nothing connects that literal to the ten checks: if a question were added to or dropped from the checks alone, CorrectCount and TotalCount would disagree about how long the quiz is. BodyText depends on their equality, so the full-score text could then appear wrongly or never appear. The repetition also makes a skipped or doubled question number hard to spot.

I want one list of the ten results, with both numbers derived from it. An array gives me Length for the total, and LINQ's Count with a predicate gives me the score. Changing the literal to a named constant would not help, because the constant would still have to be kept in step with the checks by hand. Reading the properties by reflection from their numbered names would be shorter, but it would lose compile-time checking for a list of only ten items. Count needs the System.Linq import.

The array has to hold bool?, because a result may be null and null must remain distinct from true. The predicate compares with true, so false and null still count as misses. With all ten results true, the present code gives CorrectCount 10 and TotalCount 10, and so does the new code, which selects Bladder_Quiz_Body_100. If Question04Correct is null, Question07Correct is false and the rest are true, both versions give 8 out of 10, and the full-score text is not chosen.

TotalCount is still assigned before CorrectCount, so any property change notifications keep their order. The comment calling the total fixed at ten has to change, since the total now comes from the list. A test should pin down three cases: all results true, a mix containing both null and false, and all null, which must score 0 out of 10. Setting only one result to true, for each question in turn, would also catch a property that is listed twice or left out.

@@ -5,6 +5,7 @@
  * work state machine.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using RenneDex.DataAccess.Models;
@@ -70,23 +71,19 @@
                 return;
             }
 
-            int correct = 0;
+            var results = new bool?[]
+            {
+                _quiz.Question01Correct, _quiz.Question02Correct, _quiz.Question03Correct,
+                _quiz.Question04Correct, _quiz.Question05Correct, _quiz.Question06Correct,
+                _quiz.Question07Correct, _quiz.Question08Correct, _quiz.Question09Correct,
+                _quiz.Question10Correct
+            };
+
+            // The total is the number of results listed above, so the full-score text appears
+            // only when all of them are true.
+            TotalCount = results.Length;
             // Only an explicit true counts; false or null counts as a miss.
-            if (_quiz.Question01Correct == true) correct++;
-            if (_quiz.Question02Correct == true) correct++;
-            if (_quiz.Question03Correct == true) correct++;
-            if (_quiz.Question04Correct == true) correct++;
-            if (_quiz.Question05Correct == true) correct++;
-            if (_quiz.Question06Correct == true) correct++;
-            if (_quiz.Question07Correct == true) correct++;
-            if (_quiz.Question08Correct == true) correct++;
-            if (_quiz.Question09Correct == true) correct++;
-            if (_quiz.Question10Correct == true) correct++;
-
-            // The total is fixed at ten, so the full-score text appears only when all ten
-            // questions are true.
-            TotalCount = 10;
-            CorrectCount = correct;
+            CorrectCount = results.Count(result => result == true);
 
             BodyText = CorrectCount == TotalCount
                 ? AppResources.Bladder_Quiz_Body_100
